The text host can drive the game and print its state with look, but a script cannot check anything by itself. To know whether a run ended with the right lives, level, ball or brick count, someone has to read the last line of look by eye and compare. The host should let a script state the value it expects for one of the counters look prints. Each check should print whether it held. A run in which any check fails, or names an unknown counter, should end with a failing exit code, so that scripted play-throughs can serve as regression tests.

Today the host reads one line at a time and dispatches on the first word: tap, drag, release, wait, focus and look. Any other non-empty word prints the usage line. The only way to see game state is look. After the screens, it prints one line built by a single long concatenation: "state " plus GameManager's GameState, then level, lives, balls, bricks and items, where items is the sum of three ItemManager pools. That line is made for a person to read. A script fed into the host has no way to assert anything, and the process always ends the same way whatever happened in the game.

The need is a command that compares one of those counters with an expected value, reports the result, and marks the run as failed when they differ. I want the names the command accepts to be exactly the words look already prints, state, level, lives, balls, bricks and items. That way a script author can copy them straight from look output, and there is no second vocabulary to keep in sync.

That rules out writing a separate switch inside the new command that re-reads each manager. Two lists of the same counters would drift the first time someone adds a counter to look. Instead I pull the counters into one local function, Counters, which returns name and value pairs in look's order. Look builds its line from those pairs, and the new command searches them. The values are formatted with interpolation. For these operands that is the same as the string concatenation used today: a null becomes an empty string and numbers use the current culture. The items value is still the int sum of the three pool counts, computed before it is turned into text. The pools' Count() calls and the manager instances are used exactly as look already uses them, so nothing new is assumed about those types.

Look's summary line must stay byte for byte the same. I join the pairs as "name value", with one space between pairs and no leading space. That yields "state X level Y lives Z balls B bricks K items I", the same as the present concatenation, and the counters are read in the same order as before.

The command itself is expect, taking a counter name and a value, and it needs exactly three words like tap. With any other word count it falls through to the usage line, as tap, drag, wait and focus do. On a match it prints "ok" with the name and value. On a mismatch it prints "fail", the name, "expected" and the wanted value, then "got" and the actual one. An unknown name prints "no counter" and the name. Both failures set Environment.ExitCode to 1. The host uses top-level statements that never return a value, so ExitCode decides the process result. A failed check does not stop the script. The remaining commands still run, and every check gets reported, which is more useful than stopping at the first miss. A later passing check never resets the code back to 0.

Timing matters for script authors. Expect runs before that line's Engine.Frame, just like look. So it sees the state left by all earlier lines' frames, and the same snapshot that a look on the same line would print. I do not advance or suppress a frame for expect. Every command line runs one frame, and keeping that rule means inserting checks into a script does not change how the game behaves.

Comparison is exact string equality against the text look would show. "expect lives 03" therefore fails against a value of 3, and the state must be written the way GameState prints. I think this is right: the contract is "what look shows". Parsing numbers would need a per-counter type and would make state a special case. Values containing spaces cannot be expressed, because the line is split on spaces. The counters are counts, a level and a state name, so this should not matter, though the level's exact type still has to be checked.

Some examples. The line "expect lives 3" today prints the usage text, because expect is not a command, and the process still exits with 0. With the change, and CurLife at 3, it prints "ok lives 3". With CurLife at 2 it prints "fail lives expected 3 got 2" and the process will exit with 1. The line "expect life 3" prints "no counter life" and also sets the failing code. A look on the same frame prints the same summary line as it does now.

Three other texts need updating. The usage line gains "expect <counter> <value>" at the end, because it is the help for the whole command set. The header comment describing the host's actions gains a sentence on checking a counter. The new functions get short comments in the file's style: one says the counters are the ones look prints, and one says a miss sets the exit code but lets the rest of the script run.

A test should pin down several things. Look's summary line is identical before and after for a fixed scene. Expect prints ok on a match and the fail text on a mismatch. An unknown counter is reported. The exit code is 0 when every expect passes and 1 after any failure, even when later checks pass. And "expect" with too few words still prints the usage line.

@@ -1,9 +1,12 @@
 /*
  * Drives the game from text: each input line is split on spaces, and its first word picks an
  * action: tap a button method, move or lift the pointer, let time pass, switch focus, or print the
- * screens. Any other non-empty command prints the usage. Tap looks up an active object by name and
+ * screens, or check a counter. Any other non-empty command prints the usage. Tap looks up an active
+ * object by name and
  * calls a parameterless method ending in BtnClick on the first of its MonoBehaviours that has one.
  * Look prints each screen's active children, with any Text, then one line of game counters.
+ * Expect compares one of those counters, by the name look prints, with a value and prints ok or
+ * fail; any failure makes the host exit with code 1.
  */
 using System;
 using System.Reflection;
@@ -44,9 +47,13 @@
     {
         Look();
     }
+    else if (command == "expect" && words.Length == 3)
+    {
+        Expect(words[1], words[2]);
+    }
     else if (command != "")
     {
-        Console.WriteLine("commands: tap <object> <method>, drag <x>, release, wait <seconds>, focus <on|off>, look");
+        Console.WriteLine("commands: tap <object> <method>, drag <x>, release, wait <seconds>, focus <on|off>, look, expect <counter> <value>");
     }
     Engine.Frame();
 }
@@ -91,8 +98,48 @@
         }
         Console.WriteLine(name + ":" + children);
     }
-    Console.WriteLine("state " + GameManager.Instance.GameState + " level " + StoreManager.Instance.CurSelectLevel
-        + " lives " + StoreManager.Instance.CurLife + " balls " + BallManager.Instance.ballPool.Count()
-        + " bricks " + BrickManager.Instance.brickPool.Count() + " items "
-        + (ItemManager.Instance.itemBallShootPool.Count() + ItemManager.Instance.itemBallSplitPool.Count() + ItemManager.Instance.itemLifePool.Count()));
+    string summary = "";
+    foreach (string[] counter in Counters())
+    {
+        summary += (summary == "" ? "" : " ") + counter[0] + " " + counter[1];
+    }
+    Console.WriteLine(summary);
 }
+
+// An expect checks one counter against the text look would print for it. A miss, or a name look
+// does not print, sets a failing exit code but lets the rest of the script run.
+static void Expect(string counter, string value)
+{
+    foreach (string[] pair in Counters())
+    {
+        if (pair[0] == counter)
+        {
+            if (pair[1] == value)
+            {
+                Console.WriteLine("ok " + counter + " " + value);
+            }
+            else
+            {
+                Console.WriteLine("fail " + counter + " expected " + value + " got " + pair[1]);
+                Environment.ExitCode = 1;
+            }
+            return;
+        }
+    }
+    Console.WriteLine("no counter " + counter);
+    Environment.ExitCode = 1;
+}
+
+// The game counters, in the order look prints them, each as its name and its value as text.
+static string[][] Counters()
+{
+    return new[]
+    {
+        new[] { "state", $"{GameManager.Instance.GameState}" },
+        new[] { "level", $"{StoreManager.Instance.CurSelectLevel}" },
+        new[] { "lives", $"{StoreManager.Instance.CurLife}" },
+        new[] { "balls", $"{BallManager.Instance.ballPool.Count()}" },
+        new[] { "bricks", $"{BrickManager.Instance.brickPool.Count()}" },
+        new[] { "items", $"{ItemManager.Instance.itemBallShootPool.Count() + ItemManager.Instance.itemBallSplitPool.Count() + ItemManager.Instance.itemLifePool.Count()}" },
+    };
+}
